When a user deletes every row of a form's sub-table (its roles, modules, groups, texts, validation or person types), switches to another form and returns before saving, the sub-table is fetched from the database again, as if it had never been loaded. That puts the unsaved deletions at risk. Unsaved deletions should survive switching, just as other unsaved edits do, in every sub-table including the validation's module links. Repeated switching should also not make the person-type table be saved several times. Tables that really hold nothing for a form should still be fetched, and public methods must keep working.

The sub-tables of a form are loaded lazily. Each loader builds a filter on the form key, or for the link table on the validation key, looks the table up in DsDaten, and calls addDsTable only if the table is missing or dt.Select(filter) finds nothing. The comment in the module loader states the intent: rows already present, including unsaved edits, are reused when switching back to a form. That promise holds for added and modified rows, but it breaks for deletions.

The cause is the row state that Select looks at. With only a filter argument, DataTable.Select returns current rows, and a row marked as deleted has no current version. So a form whose rows have all been deleted but not saved looks exactly like a form that was never loaded, and the loader goes back to the database. If at least one row survives, the count is above zero and nothing is fetched, which makes the fault easy to miss.

Take a form with two role rows. I delete both, switch to a second form and come back. Under the present lines dt.Select(filter).Length is 0, so addDsTable runs for PersonSubFormZuRolle with the first form's key. What happens next depends on how addDsTable treats a table that already holds rows; that still has to be checked, but probably the two rows either reappear beside the deleted ones or replace them. In both cases the user's deletion is no longer safe.

With the new check the same sequence goes differently. The current-row Select still yields 0, but a second Select restricted to DataViewRowState.Deleted yields 2, because ADO.NET evaluates the filter against the original values of deleted rows. The table counts as loaded, addDsTable is not called, the default view shows no roles, and the two deletions stay pending in the table until a save.

I consider remembering which form keys have been loaded, in a set per table. That would also spare the repeated fetch for forms with no rows, but it adds state that has to be reset whenever the DataSet is replaced or the data is saved, and a stale entry would hide real data. The row states already hold the answer, so I ask the table instead of keeping a second record of it.

The same load condition stands in the module, role, group, text and validation loaders, again in the link table between validation and modules, and in a slightly different shape in the person-type loader. Correcting seven copies by hand invites the next divergence. I therefore put the decision in one place, LoadPersonSubFormTable, with HasKnownRows answering whether the table knows any row for the filter, deleted ones included.

Five of the loaders agree on more than the condition: after loading they set the default view's RowFilter to the form key and give the FK_PersonSubForm column that key as its default value. ShowPersonSubFormTable takes over this whole sequence. The named private loaders remain and, apart from the validation loader, which also goes on to load the module links, only say which table they mean, so the list of calls in setToPersonSubForm reads as before. Handing the key through unchanged also means that a loader called with Guid.Empty filters and defaults on Guid.Empty, exactly as it does now.

The link table needs separate care. Its filter is on FK_ID, it passes two parameters, and it has a special case: when the table exists and the validation key is Guid.Empty, nothing is loaded and only the filter is set. I turn the empty branch into a positive condition, so the shared loader is consulted when the table is missing or the key is not empty. A missing table is still loaded even with an empty key, and the module parameter is still null when filterNachModulen is false.

The validation loader feeds that method. It reads PK_PersonSubFormValidierung from the first row of the filtered view and otherwise passes Guid.Empty. If the only validation row is deleted and unsaved, the view is now empty on return, so the key is Guid.Empty and an already loaded link table is merely filtered. That fits a validation the user has just removed, whereas today the refetch may bring the row back and its links with it.

The person-type loader differs in that the data access object name and the table name are not the same, which is why LoadPersonSubFormTable takes both. The order matters: addDsTable gets the data access name first and the table name second, as in the present call with "PersonSubFormZuStArt". I leave the final RowFilter assignment of that loader alone. It looks the table up in DsDaten rather than using the returned reference, and there is no reason to change which object it touches.

The same loader has a second weakness tied to switching. It calls StArtTables.Add(tablename) on every visit, and its comment says Update saves each listed table. After showing three forms with the same table name the list holds three equal entries, so a save hands the same table over three times. The later passes probably find nothing left to write, but that is work with no purpose. With a Contains check the list holds one entry after three visits, and distinct names are still all recorded in the order they first appear.

Some cases deliberately stay as they are. A form that truly has no rows is fetched again on each visit, because neither Select finds anything; that costs a query but loses nothing. A row that was added and then deleted before saving becomes detached, leaves the table and does not count as a pending deletion, so a form left with only such rows is fetched as well, harmlessly. Once a save has accepted the deletions, which the data access objects probably do, the deleted rows are gone and the next visit fetches fresh data.

For callers, signatures and visibility of the public methods do not change. What they can notice is that a form with only pending deletions now shows an empty sub-table after a switch instead of freshly read rows, and that those deletions are still there to save. Anyone who relied on switching back and forth to undo a complete deletion would lose that accidental undo, but it contradicts the stated reuse of unsaved edits.

A test should load a form with two role rows, delete both, switch away and back, and assert that no further load happens, that the default view is empty, and that two rows are still in the Deleted state. The same check belongs on the link table with a non-empty validation key. Beside it I want a form without rows that still triggers a load, a surviving row next to a deleted one that does not, and a fresh row that picks up the current form key. Finally, three switches followed by a save should pass the person-type table on exactly once.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Alle hinzugefügten Sturarttabellen
+        /// Alle hinzugefügten Sturarttabellen, jeder Name nur einmal
         /// </summary>
         private System.Collections.Generic.List<string> StArtTables = new System.Collections.Generic.List<string>();
 
@@ -134,8 +134,9 @@
 		{
             // Abhängigkeiten von PersonSubForm        
             PK_PersonSubForm = pk_PersonSubForm;
-			// Each sub-table is loaded, or reused, for this form key. Afterwards its default view
-			// is filtered to the key.
+			// Each sub-table is loaded, or reused, for this form key. A sub-table whose rows are
+			// all deleted but not yet saved is reused as well, so switching between forms keeps
+			// the deletions. Afterwards its default view is filtered to the key.
 			this.GetPersonSubFormZuModule(pk_PersonSubForm);
             this.GetPersonSubFormZuRolle(pk_PersonSubForm);
             // For a form outside any group, the group table is loaded and filtered by Guid.Empty
@@ -157,22 +158,7 @@
         /// <param name="pk_PersonSubForm"></param>
 		private void GetPersonSubFormZuModule(Guid pk_PersonSubForm)
 		{
-            string tablename = STR_PersonSubFormZuModule;
-            string filter = String.Format("FK_PersonSubForm = '{0}'",pk_PersonSubForm.ToString());
-			System.Data.DataTable dt = this.DsDaten.Tables[tablename];
-			// The table is loaded only if it is missing or holds no row for this key. Rows already
-			// present, including unsaved edits, are reused when switching back to a form.
-			if (dt == null || dt.Select(filter).Length == 0) 
-			{
-                dt = this.addDsTable(tablename, PersonSubFormEinstellungen.STR_PersonSubFormZuModule, true, true, new string[1]
-						   {
-							   pk_PersonSubForm.ToString()
-						   });
-			}
-            // The default view shows only this form's rows. The column default makes newly added
-            // rows point to this form.
-            dt.DefaultView.RowFilter = filter;
-			dt.Columns["FK_PersonSubForm"].DefaultValue = pk_PersonSubForm;
+            this.ShowPersonSubFormTable(STR_PersonSubFormZuModule, pk_PersonSubForm);
 		}
 
         /// <summary>
@@ -181,18 +167,7 @@
         /// <param name="pk_PersonSubForm"></param>
 		private void GetPersonSubFormZuRolle(Guid pk_PersonSubForm)
 		{
-            string tablename = STR_PersonSubFormZuRolle;
-            string filter = String.Format("FK_PersonSubForm = '{0}'",pk_PersonSubForm.ToString());
-			System.Data.DataTable dt = this.DsDaten.Tables[tablename];
-			if (dt == null || dt.Select(filter).Length == 0) 
-			{
-                dt = this.addDsTable(tablename, PersonSubFormEinstellungen.STR_PersonSubFormZuRolle, true, true, new string[1]
-						   {
-							   pk_PersonSubForm.ToString()
-						   });
-			}
-            dt.DefaultView.RowFilter = filter;
-			dt.Columns["FK_PersonSubForm"].DefaultValue = pk_PersonSubForm;
+            this.ShowPersonSubFormTable(STR_PersonSubFormZuRolle, pk_PersonSubForm);
 		}
 
         /// <summary>
@@ -201,18 +176,7 @@
         /// <param name="pk_PersonSubForm"></param>
 		private void GetPersonSubFormZuGruppe(Guid pk_PersonSubForm)
 		{
-            string tablename = STR_PersonSubFormZuGruppe;
-            string filter = String.Format("FK_PersonSubForm = '{0}'",pk_PersonSubForm.ToString());
-			System.Data.DataTable dt = this.DsDaten.Tables[tablename];
-			if (dt == null || dt.Select(filter).Length == 0) 
-			{
-                dt = this.addDsTable(tablename, PersonSubFormEinstellungen.STR_PersonSubFormZuGruppe, true, true, new string[1]
-						   {
-                               pk_PersonSubForm.ToString()
-						   });
-			}
-            dt.DefaultView.RowFilter = filter;
-			dt.Columns["FK_PersonSubForm"].DefaultValue = pk_PersonSubForm;
+            this.ShowPersonSubFormTable(STR_PersonSubFormZuGruppe, pk_PersonSubForm);
 		}
 
         /// <summary>
@@ -221,36 +185,14 @@
         /// <param name="pk_PersonSubForm"></param>
 		private void GetPersonSubFormLoc(Guid pk_PersonSubForm)
 		{
-            string tablename = STR_PersonSubFormLoc;
-            string filter = String.Format("FK_PersonSubForm = '{0}'", pk_PersonSubForm.ToString());
-			System.Data.DataTable dt = this.DsDaten.Tables[tablename];
-			if (dt == null || dt.Select(filter).Length == 0) 
-			{
-                dt = this.addDsTable(tablename, PersonSubFormEinstellungen.STR_PersonSubFormLoc, true, true, new string[1]
-						   {
-							   pk_PersonSubForm.ToString()
-						   });
-			}
-            dt.DefaultView.RowFilter = filter;
-			dt.Columns["FK_PersonSubForm"].DefaultValue = pk_PersonSubForm;
+            this.ShowPersonSubFormTable(STR_PersonSubFormLoc, pk_PersonSubForm);
 		}
 
 
         private void getPersonSubFormValidierung(Guid pk_PersonSubForm)
         {
             //Validerungstab an personsubform dran hängen            
-            string tablename = STR_PersonSubFormValidierung;
-            string filter = String.Format("FK_PersonSubForm = '{0}'",pk_PersonSubForm.ToString());
-            System.Data.DataTable dt = this.DsDaten.Tables[tablename];
-            if (dt == null || dt.Select(filter).Length == 0) 
-            {                
-                dt = this.addDsTable(tablename, STR_PersonSubFormValidierung, true, true, new string[1]
-						   {
-                               pk_PersonSubForm.ToString()
-						   });
-            }
-            dt.DefaultView.RowFilter = filter;
-            dt.Columns["FK_PersonSubForm"].DefaultValue = pk_PersonSubForm;
+            System.Data.DataTable dt = this.ShowPersonSubFormTable(STR_PersonSubFormValidierung, pk_PersonSubForm);
             // Stays Guid.Empty when the form has no validation row yet, instead of failing on an
             // empty view.
             Guid pk_PersonsubformValidierung = Guid.Empty;
@@ -276,13 +218,12 @@
             string filter = String.Format("FK_ID = '{0}'",pk_PersonSubFormValidierung);
             // If the table already exists and the validation key is empty, nothing is loaded and only the
             // filter is reset. If the table does not exist yet, it is loaded even with empty keys.
-            if (dt != null && pk_PersonSubFormValidierung == Guid.Empty)
-            { }
-            else if (dt == null || dt.Select(filter).Length == 0) 
+            // Links that are deleted but not yet saved count as present and are not fetched again.
+            if (dt == null || pk_PersonSubFormValidierung != Guid.Empty)
             {
                 // The first parameter is the module key, or null when filtering by module is off.
                 // The second is the validation key.
-                dt = this.addDsTable(tablename, STR_PersonSubFormValidierungZuModul, true, true, new string[2]
+                dt = this.LoadPersonSubFormTable(tablename, tablename, filter, new string[2]
 						   {
 							   (filterNachModulen)? pk_Modul.ToString() : null,         
                                pk_PersonSubFormValidierung.ToString()
@@ -297,8 +238,10 @@
 		private void GetPersonSubFormPersonSubFormZuStArt(Guid pk_PersonSubForm, int FK_STart, string tablename)
 		{
             // Every name is recorded for Update, which saves each listed table through the
-            // PersonSubFormZuStArt data access object.
-            StArtTables.Add(tablename);
+            // PersonSubFormZuStArt data access object. A name is recorded only once, however often
+            // the user switches between forms.
+            if (!StArtTables.Contains(tablename))
+                StArtTables.Add(tablename);
             if(String.IsNullOrEmpty(tablename))
                  return;
 
@@ -306,20 +249,72 @@
             // Example: "FK_PersonSubform = '<guid>' and FK_STArt = '<number>'", with the guid in
             // its default hyphenated form.
             string filter = "FK_PersonSubform = '" + pk_PersonSubForm + "' and FK_STArt = '" + FK_STart + "'" ;
-            System.Data.DataRow[] drs = null;
-            if (this.DsDaten.Tables.Contains(tablename))
-                drs = this.DsDaten.Tables[tablename].Select(filter);
-            
-            // Loads from the database only when the table is missing or has no rows for this form
-            // and type.
-            if (drs== null || drs.Length == 0)
-                addDsTable("PersonSubFormZuStArt", tablename, true, true, new string[2]{ 
+
+            // Loads from the database only when the table is missing or knows no rows for this form
+            // and type. Here the data access object and the table have different names.
+            this.LoadPersonSubFormTable("PersonSubFormZuStArt", tablename, filter, new string[2]{ 
                                                                                        pk_PersonSubForm.ToString(), 
                                                                                        FK_STart.ToString() });
             this.DsDaten.Tables[tablename].DefaultView.RowFilter = filter;
 
 		}
         
+        /// <summary>
+        /// Stellt eine Subtabelle auf ein PersonSubForm ein: lädt sie bei Bedarf, filtert ihre
+        /// Standardansicht und belegt den Fremdschlüssel neuer Zeilen vor
+        /// </summary>
+        /// <param name="tablename">Name der Subtabelle und zugleich des Datenzugriffsobjekts</param>
+        /// <param name="fk_PersonSubForm">Schlüssel, auf den die Subtabelle eingestellt wird</param>
+        /// <returns>die eingestellte Subtabelle</returns>
+        private System.Data.DataTable ShowPersonSubFormTable(string tablename, Guid fk_PersonSubForm)
+        {
+            string filter = String.Format("FK_PersonSubForm = '{0}'", fk_PersonSubForm.ToString());
+            System.Data.DataTable dt = this.LoadPersonSubFormTable(tablename, tablename, filter, new string[1]
+                           {
+                               fk_PersonSubForm.ToString()
+                           });
+            // The default view shows only this form's rows. The column default makes newly added
+            // rows point to this form.
+            dt.DefaultView.RowFilter = filter;
+            dt.Columns["FK_PersonSubForm"].DefaultValue = fk_PersonSubForm;
+            return dt;
+        }
+
+        /// <summary>
+        /// Lädt eine Subtabelle nur dann, wenn sie fehlt oder zum Filter keine Zeilen kennt
+        /// </summary>
+        /// <param name="daoName">Name des Datenzugriffsobjekts</param>
+        /// <param name="tablename">Name der Tabelle in DsDaten</param>
+        /// <param name="filter">Filterausdruck für die gesuchten Zeilen</param>
+        /// <param name="param">Parameter für den Datenzugriff</param>
+        /// <returns>die vorhandene oder neu geladene Subtabelle</returns>
+        private System.Data.DataTable LoadPersonSubFormTable(string daoName, string tablename, string filter, string[] param)
+        {
+            System.Data.DataTable dt = this.DsDaten.Tables[tablename];
+            // Rows already present, including unsaved edits and deletions, are reused when
+            // switching back to a form.
+            if (dt != null && HasKnownRows(dt, filter))
+                return dt;
+
+            return this.addDsTable(daoName, tablename, true, true, param);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tabelle zum Filter Zeilen kennt, auch gelöschte und noch nicht gespeicherte
+        /// </summary>
+        /// <param name="dt">zu prüfende Tabelle</param>
+        /// <param name="filter">Filterausdruck für die gesuchten Zeilen</param>
+        /// <returns>true, wenn aktuelle oder zum Löschen vorgemerkte Zeilen vorhanden sind</returns>
+        private static bool HasKnownRows(System.Data.DataTable dt, string filter)
+        {
+            if (dt.Select(filter).Length > 0)
+                return true;
+
+            // Select without a row state skips deleted rows, so they are looked up separately.
+            // The filter is then applied to their original values.
+            return dt.Select(filter, null, System.Data.DataViewRowState.Deleted).Length > 0;
+        }
+
         /// <summary>
         /// übergibt in das DataSet enthaltenen Tabellen zum Speichern an die DataAccessLayer
         /// </summary>
